The test base class can only move the game forward by fixed amounts: a single frame, or a fixed number of seconds such as the 2.6 s countdown wait. There is no way to run the game until something actually happens: a game state is reached, a car slows down or starts moving, or a line such as "vibrate" is printed. Tests therefore have to guess durations, and a wrong guess fails silently or with a bare mismatch. Tests should be able to step the game until a condition holds, within a bounded number of frames. When the wait runs out, the failure should say what was being waited for.

Today the harness has two ways to advance the game. Engine.Frame() steps one frame, and Engine.Run(seconds) steps a fixed stretch of time. Play runs 2.6 seconds and then asserts that gameState is GameStatePlaying. PlayWithAllCars then runs another 2 seconds on the assumption that every AI car has come in by then. Bump steps two frames and KnockOff steps exactly one, and each leaves the test to inspect the result. Printed captures whatever one action writes to the console. Every one of these helpers answers "what happened after this much time". None of them answers "how long until this happens". A test that needs the second question has to pick a number and hope.

A guessed duration is a problem in both directions. If it is too short, the assertion afterwards fails, and the message only says two values differ. It does not say the test was waiting for something that had not happened yet. If it is too long, the test may step past the moment it cares about: a car that was moving has already settled, or a printed line is buried among later output. What I want is one primitive that steps frames until a predicate holds, gives up after a fixed frame budget, and reports what it was waiting for. On top of it I want a few waits tied to what this harness already deals with: game states, car speeds after a bump, and console output.

The core is RunUntil(done, what, frames). It checks done before each frame, so a condition that already holds costs no frames at all, and it returns how many frames were stepped. After the budget is spent it checks once more. If the check still fails, it fails through Assert.True with the message "still waiting for " + what + " after N frames". Returning the frame count lets a test also assert how quickly something happened, not just that it happened. The budget is counted in frames rather than seconds because Engine.Frame() is the unit the harness already steps in, and a frame count is exact. The default budget is a single protected constant, WaitFrames = 600, and each helper except WaitUntilStill takes it as a default parameter so a test can tighten or widen it.

I considered changing Play to wait for GameStatePlaying instead of running a fixed 2.6 seconds. I am leaving Play alone. The round tests call PlayWithAllCars, which runs another 2 seconds after Play on the assumption that the clock is already 2.6 seconds in. Shortening Play would quietly change how many AI cars are in when those tests start. The new waits sit beside the existing helpers, and every current call behaves exactly as before.

WaitFor(GameState) wraps RunUntil with a comparison against GameManager.Instance.gameState, and its message names the state. Two examples. If a test calls WaitFor(GameState.GameStatePlaying) right after Play, the state is already Playing and the call returns 0 without stepping. If the state never arrives, the test fails after 600 frames with "still waiting for game state GameStatePlaying after 600 frames". Compare the bare Assert.Equal in Play, which can only report expected and actual values.

For cars, I need a scalar speed. Velocity(car) returns the Rigidbody's Vector3, and tests already read its components such as Velocity(b).x. So Speed computes the length from x, y and z with Math.Sqrt, which avoids relying on any other Vector3 member. WaitUntilStill(speed, params Car[] cars) waits until every listed car is at or below the given speed, using Linq's All, which the file already imports. WaitUntilMoving(car, speed) waits until one car exceeds it. These pair naturally with Bump. Bump zeroes both velocities and then steps one more frame, so a test can follow it with WaitUntilStill to see where the cars end up. Pair's cars stand still until bumped, and WaitUntilMoving captures the "until bumped" part directly. The speed goes into the message formatted with CultureInfo.InvariantCulture. Start only sets CurrentUICulture, so the message should not depend on the machine's number format.

Printed-based checks are the trickiest. Printed redirects Console.Out for one action. For a wait I need to inspect the captured text between frames. Reading Console.Out inside the action would not work: Console.SetOut probably stores a synchronized wrapper, whose ToString is not the captured text. So WaitForPrint keeps its own StringWriter, as Printed does. It steps frames until the writer's text contains the target or the budget runs out, and restores the old writer in a finally block. Only after restoring does it assert, so a failure message reaches the real console rather than the discarded buffer. It returns everything printed during the wait, so a test can also check what else was written before the target appeared.

Edge cases. A frames argument of 0 makes RunUntil a plain assertion that the condition holds right now, which is a reasonable meaning. WaitForPrint with a budget of 0 likewise checks only what is already there, which is empty, so it fails unless the text is empty. Conditions are evaluated between frames, never during one, so a state that flickers inside a single frame cannot be observed. That matches what Engine.Frame() already lets tests see. A predicate that throws propagates its exception unchanged, so a missing object surfaces as it does today.

Nothing outside this file needs to change. Start, Play, PlayWithAllCars, Pair, Bump, KnockOff, Printed and Velocity keep their signatures and behaviour, and every existing call compiles and does what it does now. The new members are all protected static, in keeping with the rest of the class, so every test class deriving from GameTest gets them.

Tests of the helpers themselves should pin down a few things. RunUntil returns 0 when the condition already holds. It returns the exact frame count when a condition flips after a known number of frames. It fails with the message naming what was awaited when the budget runs out. WaitForPrint should be shown to restore the console after both success and failure, with a later Printed call still capturing normally. WaitUntilStill after a side bump should report that both cars came to rest within the budget.

@@ -15,6 +15,9 @@
     protected static PlayerCar Player { get { return Cars.playerCar.GetComponent<PlayerCar>(); } }
     protected static AICar[] AIs { get { return Cars.cars.Select(c => c.GetComponent<AICar>()).Where(a => a != null).ToArray(); } }
 
+    // How many frames a wait may step before the test fails.
+    protected const int WaitFrames = 600;
+
     // A player speed of 0 holds the player car at the centre while the round plays.
     protected static void Start(float playerSpeed = 7f)
     {
@@ -31,6 +34,17 @@
         foreach (string c in commands) Assert.Null(Program.Command(c));
     }
 
+    // Steps frames until done holds, failing once the budget is spent; returns the frames it took.
+    protected static int RunUntil(Func<bool> done, string what, int frames = WaitFrames)
+    {
+        for (int i = 0; i < frames; i++) {
+            if (done()) return i;
+            Engine.Frame();
+        }
+        Assert.True(done(), "still waiting for " + what + " after " + frames + " frames");
+        return frames;
+    }
+
     // Presses play and waits for the countdown: the round has begun.
     protected static void Play(GameMode mode = GameMode.GameModeNormal)
     {
@@ -38,6 +52,12 @@
         GameManager.Instance.gameMode = mode;
         Engine.Run(2.6f);
         Assert.Equal(GameState.GameStatePlaying, GameManager.Instance.gameState);
+    }
+
+    // Steps until the game reaches state.
+    protected static int WaitFor(GameState state, int frames = WaitFrames)
+    {
+        return RunUntil(() => GameManager.Instance.gameState == state, "game state " + state, frames);
     }
 
     // The player held at the centre, the round begun, every AI car in.
@@ -72,6 +92,22 @@
         return w.ToString();
     }
 
+    // Steps until text is printed and returns everything printed meanwhile.
+    protected static string WaitForPrint(string text, int frames = WaitFrames)
+    {
+        TextWriter old = Console.Out;
+        StringWriter w = new StringWriter();
+        Console.SetOut(w);
+        bool seen;
+        try {
+            for (int i = 0; !(seen = w.ToString().Contains(text)) && i < frames; i++) Engine.Frame();
+        } finally {
+            Console.SetOut(old);
+        }
+        Assert.True(seen, "still waiting for \"" + text + "\" to be printed after " + frames + " frames");
+        return w.ToString();
+    }
+
     // Two AI cars woken while the game still waits, so they stand still until bumped.
     protected static AICar[] Pair()
     {
@@ -95,6 +131,18 @@
         Engine.Frame();
     }
 
+    // Steps until none of the cars moves faster than speed.
+    protected static int WaitUntilStill(float speed, params Car[] cars)
+    {
+        return RunUntil(() => cars.All(c => Speed(c) <= speed), "cars to slow to " + speed.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Steps until the car moves faster than speed.
+    protected static int WaitUntilMoving(Car car, float speed, int frames = WaitFrames)
+    {
+        return RunUntil(() => Speed(car) > speed, "car to pass " + speed.ToString(CultureInfo.InvariantCulture), frames);
+    }
+
     // The victim's last bump came from the killer; then it leaves the platform.
     protected static void KnockOff(Car victim, Car killer)
     {
@@ -104,4 +152,10 @@
     }
 
     protected static Vector3 Velocity(Car car) { return car.GetComponent<Rigidbody>().velocity; }
+
+    protected static float Speed(Car car)
+    {
+        Vector3 v = Velocity(car);
+        return (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+    }
 }
